On the solo-mode screen, the race name and the 3D line don't stay in step with the carousel or with the screen itself. If the carousel starts moving again soon after stopping, the earlier stop's name and line come back while it is still turning. If the screen opens while the carousel is moving, the line is visible although the name is hidden. Each opening also creates another line and never clears the previous one. Name and line should stay hidden until the latest stop has settled, and one line at most should exist, only while the screen is displayed.

The name and the line are meant to behave as a pair: both go away when the carousel starts and both return a set time after it stops. OnCarouselStop records that intent by setting shouldReactivate and storing the stop time in whenDeactivated. OnCarouselStart hides the name, and the line too if initDone is set, but it never touches shouldReactivate. A re-show requested by an earlier stop therefore survives the next start, and nothing in the start handler calls it off.

The comment in the stop handler gives usable figures: with transitionDuration 1 and a stop at 10.0, the name and line return on the first frame after 11.0. Suppose the player moves the carousel again at 10.5 and it is still turning at 11.0. Under the present lines the request from 10.0 is still pending, so just after 11.0 the old race name and the line appear over a moving carousel. With the request cancelled at 10.5, nothing comes back then. If the next stop is at 12.0, that stop writes its own name and time, and both return on the first frame after 13.0.

The second fault is in the display step. InternalAnimationToDisplay creates the VectorLine, colours it and sets initDone, without asking whether the carousel is moving at that moment. The comment on initDone says that carousel events arriving before display skip the line. So a start that happens first hides the name only, and the line created afterwards is never told to be inactive. The player sees a line with no name until the next change of state.

The third fault is ownership. Every display assigns a fresh VectorLine to line3D, and that field is the reference the screen keeps to its line. A second display overwrites it without destroying the earlier object, so after two openings there are two lines and only the newer one can still be moved or hidden through the field. InternalAnimationFromDisplay deals with the globe and does nothing about the line before it. Since the globe is handed back under the screen when it closes, the screen is probably meant to be opened again, which makes this an ordinary path.

I could keep one line alive and only toggle it between openings. That would mean remembering why it is off, because a carousel stop could switch it on again while the screen is closed. Destroying it on the way out and clearing initDone is simpler: the existing initDone check in OnCarouselStart then skips the line after closing just as it does before the first opening. The removal sits right after the yield and ahead of the globe block, so the line and the globe go in the same step. I also remove any existing line just before creating a new one, which covers a display that arrives without a completed hide.

For the state at creation I need to know whether the carousel is moving, and shouldReactivate alone cannot say so, because it is false both when everything is settled and during a movement. A small carouselMoving flag, set in the start handler and cleared in the stop handler, fills that gap. The new line is active only when the carousel is not moving and no re-show is pending. I prefer this to reading the active state of the name's parent object, since that object could be switched off in the scene for reasons unrelated to the carousel.

If the screen closes while a re-show is pending, I leave the request alone. It still belongs to the name, and a line created on reopening before it is served starts inactive and returns together with the name. The removal is guarded by initDone, so closing without a line does nothing. VectorLine.Destroy takes the field by ref and so probably leaves it null; any teardown code that destroys the line must accept that, as it must already for a screen that was never displayed. That is worth checking.

Tests should pin down the stop at 10.0 followed by a start at 10.5, with name and line both still hidden after 11.0. They should also open the screen during a movement and expect an inactive line, then open, close and reopen it and expect a single line. The existing expectation that the display text reads Valley Tour should be unaffected, because the text is still written from the same index in the stop handler.

@@ -27,10 +27,17 @@
     RaceSelectionController raceSelecController;
     VectorLine line3D;
     /// <summary>
-    /// Update and the carousel handlers check this before touching line3D, so carousel events that
-    /// arrive before display skip the line.
+    /// True only while line3D exists, from display until the screen is hidden. Update and the
+    /// carousel handlers check this before touching line3D, so carousel events that arrive while
+    /// the screen is not displayed skip the line.
     /// </summary>
     bool initDone;
+
+    /// <summary>
+    /// True between a carousel start and the following stop. It is tracked even when there is no
+    /// line, so that a line created during a movement starts hidden like the race name.
+    /// </summary>
+    bool carouselMoving;
 
     /// <summary>
     /// These hold a pending re-show of the race name and line, and the Time.time at which the
@@ -61,10 +68,15 @@
 
         //Setup for the line to be drawn using the camera of the globe
         VectorLine.SetCamera3D(worldGlobe.GetComponentInChildren<Camera>());
+        // A line left from an earlier display would be orphaned by the assignment below.
+        RemoveLine();
         // The line has two points and width 5; its point positions are overwritten every frame in
         // Update.
         line3D = new VectorLine("3DLine", linePoints, null, 5);
         line3D.SetColor(new Color(1, 0.35f, 0.35f));
+        // The line starts hidden if the carousel is moving or the re-show is still pending; it
+        // then comes back together with the race name.
+        line3D.active = !carouselMoving && !shouldReactivate;
         VectorLine.canvas3D.gameObject.layer = 0; //let layers to 0 (Default) to make it work.
         initDone = true;
         yield return null;
@@ -73,10 +85,23 @@
         yield break;
     }
 
+    void RemoveLine()
+    {
+        if (initDone)
+        {
+            // Cleared first so that nothing touches the line once it is destroyed.
+            initDone = false;
+            VectorLine.Destroy(ref line3D);
+        }
+    }
+
     protected override IEnumerator InternalAnimationFromDisplay()
     {
         base.InternalAnimationFromDisplay();
         yield return null;
+
+        // The line belongs to a single display; the next one creates its own.
+        RemoveLine();
 
         if (worldGlobe != null)
         {
@@ -115,6 +140,9 @@
     void OnCarouselStart()
     {
         raceNameDisplay.transform.parent.gameObject.SetActive(false);
+        carouselMoving = true;
+        // A re-show requested by an earlier stop is dropped; the next stop requests its own.
+        shouldReactivate = false;
         if (initDone)
         {
             line3D.active = false;
@@ -125,6 +153,7 @@
     {
         // The name comes from the filler's RaceData at the carousel's current index.
         raceNameDisplay.text = filler.GetRaceSelectionInfoAtIndex(carousel.GetActualElementIndex()).RaceStaticData.RaceName;
+        carouselMoving = false;
         shouldReactivate = true;
         // The delay is measured from here. For example, with transitionDuration 1 and a stop at
         // time 10.0, the name and line return on the first frame after 11.0.
